In the overlay overview, different shards can still be shown under exactly the same label. When labels collide, each entry gets only the last four characters of its instance, so two instances with the same ending stay identical. So do shards that share a whole instance across different parts of one region, and colliding entries that have no instance at all. A viewer then sees two identical rows with separate counts and cannot tell them apart. Colliding entries should always read differently as far as their shard data allows. Labels that are already unambiguous must keep their current text, and counts must not change.

Group counts rows per key and then looks for labels used by more than one key. Every key in such a collision goes into byLabel, and the projection appends the last four characters of the instance in parentheses. Nothing checks afterwards whether the result is actually unique. The suffix is a fixed guess at what separates two entries, and the guess can fail while still looking deliberate on screen.

It can fail in three ways. Two instances can end in the same four characters. Two ids can have the very same instance and differ only in the region part, because Label turns that part into a localized region name and several raw regions probably resolve to one name. And an entry without an instance is skipped by the `Length: > 0` pattern, so two entries of that sort, including two region fallbacks whose codes resolve to the same name, keep bare identical labels.

Take two ids that both carry the label "US #004", with instances 11218823 and 11308823. At present both take the slice "8823" and both come out as "US #004 (8823)". Under the new rule four characters still clash, so the tail grows to five, giving "US #004 (18823)" and "US #004 (08823)". If a third entry under the same label has instance 11213377, its four characters already differ from everyone else's, and it stays "US #004 (3377)" just as it is now.

Simply showing the whole instance on every collision would be easy, but it would change labels that work today and make them longer for no gain. Raising four to six or eight only moves the point where the clash happens. So I keep four as the starting length and let each entry grow its own tail until no rival has the same one. Working per entry rather than per group means only the entries that are really ambiguous change their text.

Tails of different lengths could in principle meet, so I check that. If one entry stops at a length, no rival has the same tail at that length. A rival that stops later either has a longer tail, or is short enough that its tail is its whole instance and was already compared. Either way the two texts differ. The same holds for an instance that is itself the ending of another: 8823 against 18823 clashes at four and separates at five, where the shorter one simply stays whole.

Growing cannot help when a rival has the identical instance, and a loop without that check would never end. So equality is tested first, and in that case the region part of the id is put in front of the full instance. With region parts usw2a and use1b resolving to the same name and a shared instance 11218823, the present lines give "US #004 (8823)" twice. The new ones give "US #004 (USW2A 11218823)" and "US #004 (USE1B 11218823)". I use the full instance there because two pairs may share region parts and differ only in the instance. Uppercase matches how Label writes a region it cannot resolve.

An entry with no instance needs both cases considered. If it is the only one of its kind in the collision, its empty tail already differs from every other, so it keeps its plain label, as it does today. If two of them meet, only the region part is left, so "(code)" is appended, using the resolved code for a region fallback. Ids that agree in region part, instance and tail would still read alike, but I expect such ids to be the same key anyway.

The running tuple has to carry one more value for this, and a four-part tuple rebuilt on every row gets hard to read. A small private record holds the label, region part, instance and count, and a later row only raises the count. The first row seen for a key still decides the text, as the comment there says. A missing instance becomes an empty string, which lets the comparison treat all entries alike instead of branching on null.

The keys stay untouched, so Id, the own-shard match and the counts come out as before. Label is the last ordering criterion, so entries that tie on everything before it may change places when their text changes. That is acceptable, since the label only breaks ties left by everything else, and where two of them had equal labels before, their order rested only on which row arrived first. The comparisons ignore case, in line with how labels are grouped now, so two labels never differ by case alone.

Tests already cover Label, including "US #004" for PUB_usw2a_2_004, and its signature and result are not affected. New cases for Group should pin a collision that four characters settle and whose labels stay as they are, one that needs a longer tail, one where an instance is the ending of another, and one with a shared instance across two region parts. A shard with no rival should be pinned too, since it must get no suffix at all.

@@ -26,23 +26,25 @@
     }
 
     // Group rows by public shard id; rows whose shard does not parse are grouped by region code.
-    // Entries whose labels collide get a suffix from the end of their instance.
+    // Entries whose labels collide get the shortest suffix that tells them apart, taken from the
+    // end of their instance or, where that is shared, from their region part as well.
     internal static IReadOnlyList<OverlayOverviewShard> Group(
         IEnumerable<(string Shard, string Locale)> rows, string? ownShard, bool zh)
     {
-        var byId = new Dictionary<string, (string Region, int Count, string? Instance)>(
-            StringComparer.OrdinalIgnoreCase);
+        var byId = new Dictionary<string, ShardTally>(StringComparer.OrdinalIgnoreCase);
         foreach (var (shard, locale) in rows)
         {
             string key;
             string region;
-            string? instance = null;
+            string origin;
+            var instance = "";
             if (PublicShardId.TryParse(shard, out var identity))
             {
                 key = identity.Id;
                 // Label cannot be null here because the same id has just parsed.
                 region = Label(identity.Id, zh)!;
-                instance = identity.Instance;
+                origin = identity.Region.ToUpperInvariant();
+                instance = identity.Instance ?? "";
             }
             else
             {
@@ -55,24 +57,20 @@
                 // RegionCode recover the code.
                 key = "region:" + code;
                 region = GameServerRegionPresentation.ResolveRegion(code, zh) ?? code;
+                origin = code;
             }
             // Only the first row seen for an id sets its label and instance; later rows just add
             // to the count.
-            byId[key] = byId.TryGetValue(key, out var e)
-                ? (e.Region, e.Count + 1, e.Instance) : (region, 1, instance);
+            byId[key] = byId.TryGetValue(key, out var seen)
+                ? seen with { Count = seen.Count + 1 }
+                : new ShardTally(region, origin, instance, 1);
         }
-        // A distinguisher is applied to every entry of a colliding label.
-        var byLabel = byId.GroupBy(pair => pair.Value.Region, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Count() > 1).SelectMany(group => group.Select(pair => pair.Key))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var labels = DistinctLabels(byId);
         var own = PublicShardId.TryParse(ownShard, out var ownParsed) ? ownParsed.Id : null;
         // Null when the own shard does not parse or has no code, so no region is preferred in the
         // ordering.
         var ownRegion = own is null ? null : GameServerRegionPresentation.ResolveCode(ownParsed.Id);
-        return byId.Select(pair => new OverlayOverviewShard(pair.Key,
-                byLabel.Contains(pair.Key) && pair.Value.Instance is { Length: > 0 } instance
-                    ? pair.Value.Region + " (" + instance[Math.Max(0, instance.Length - 4)..] + ")"
-                    : pair.Value.Region,
+        return byId.Select(pair => new OverlayOverviewShard(pair.Key, labels[pair.Key],
                 pair.Value.Count, own is not null && pair.Key.Equals(own, StringComparison.OrdinalIgnoreCase)))
             // Own shard first, then parsed shards before region fallbacks, the own region first,
             // then by region code, descending headcount and label.
@@ -85,6 +83,45 @@
             .ToArray();
     }
 
+    // One entry while its rows are counted. Origin is the region part of a parsed shard id, or the
+    // region code of a fallback; Instance is empty when there is none.
+    private sealed record ShardTally(string Label, string Origin, string Instance, int Count);
+
+    // Final label per key; only entries that share a label get a distinguisher.
+    private static Dictionary<string, string> DistinctLabels(Dictionary<string, ShardTally> byId)
+    {
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in byId.GroupBy(pair => pair.Value.Label, StringComparer.OrdinalIgnoreCase))
+        {
+            foreach (var (key, tally) in group)
+            {
+                var rivals = group.Where(other => other.Key != key).Select(other => other.Value).ToArray();
+                var mark = Distinguisher(tally, rivals);
+                labels[key] = mark.Length > 0 ? tally.Label + " (" + mark + ")" : tally.Label;
+            }
+        }
+        return labels;
+    }
+
+    // The text that tells an entry from its same-label rivals; empty when none is needed.
+    private static string Distinguisher(ShardTally entry, IReadOnlyList<ShardTally> rivals)
+    {
+        if (rivals.Count == 0) return "";
+        // A shared instance separates nothing by itself, so the region part goes in front of it.
+        if (rivals.Any(rival => SameText(rival.Instance, entry.Instance)))
+            return entry.Instance.Length > 0 ? entry.Origin + " " + entry.Instance : entry.Origin;
+        // Start at four characters and grow. This ends because no rival has the same instance.
+        var length = 4;
+        while (rivals.Any(rival => SameText(Tail(rival.Instance, length), Tail(entry.Instance, length))))
+            length++;
+        return Tail(entry.Instance, length);
+    }
+
+    private static string Tail(string text, int length) => text[Math.Max(0, text.Length - length)..];
+
+    private static bool SameText(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
     internal static string RegionCode(string id)
     {
         // Seven characters is the length of "region:", leaving the bare code.
